The product–customer relation query object can carry search conditions and a result row, but it cannot tell whether a loaded row satisfies those conditions. Any code that narrows an already fetched list has to restate the comparison field by field, and can easily forget one. We want a filled-in query object to answer that question itself for its own fields. Blank conditions must not restrict anything, codes, people, status and reserved fields must be equal, names may match partially regardless of case, and dates match by calendar day. What is serialized must stay as it is.

The class describes itself as both the query object for the product–customer relation and the object that carries the data back. The members I am working beside are plain get/set properties marked `[DataMember]`. They hold values well enough, but nothing next to them says how a value is to be read when the object plays the role of a condition. That meaning has to live with whoever does the comparing.

This matters once a list is already in memory and somebody wants to narrow it. They have to decide again that an empty `OWNER_ID` means any owner, that `CUSTOMER_NAME` is something people type only part of, and that `UPDATED_DATE` holds a moment although a person thinks in days. With this many fields, a forgotten comparison is an easy mistake, and it fails quietly by letting too many rows through.

I want the object to answer for itself, through one public method, `IsMatch`, called on the filled-in condition with the row as its argument. Both sides have the same type, so every field has an exact counterpart and no mapping is needed. The direction is important, because a blank on the condition side means no restriction while a blank on the row side is simply missing data. The comment on the method therefore states that the current object is the condition.

I settle on three comparison rules. Codes, people, the status and the reserved fields need the whole value to be equal, compared ordinally. Names are satisfied when the row's name contains the condition, ignoring case. Dates are compared by calendar day. I considered one rule for all strings, but a contains test on `SKU_ID` would make A10 also select A100, which is wrong for an identifier, and full equality on a name would make partial names useless.

Take a condition with `SKU_ID` set to A100 and `CUSTOMER_NAME` set to north, everything else unset, and a row with A100 and North Market. Today the object offers no answer, only the four strings. With the new method the code rule finds A100 equal to A100, the name rule finds north inside North Market, every other condition is unset, and the result is true. If the row holds A1001 instead, the code rule fails and the result is false, whatever the customer is called.

Dates deserve their own example. With `UPDATED_DATE` in the condition at 2024-03-05 00:00 and the row at 2024-03-05 14:20, comparing the two present property values directly says they differ, which is rarely what someone choosing a day means. Taking `Date` on both sides makes them equal. A row at 2024-03-06 00:00 does not match. The price is that a condition cannot single out an hour, and I accept that for now.

A real period, with a start and an end, would be the richer answer for dates. It would need additional properties, though, and those would become extra state in a type marked `[Serializable]` and `[DataContract]`. Extra members could alter what is exchanged with the other side, and the screens probably derive columns or inputs from the properties as well. Methods add no stored field and no data member, so I keep the whole feature in methods and leave periods for a separate decision.

The missing-value cases follow from the rules. A string condition that is null, empty or only spaces counts as not filled in, so a stray space in an input box does not empty the list. A filled condition against a null row value is false, and the name rule checks for null before searching. A date condition without a value is satisfied, while a date condition with a value fails against a row without one. A null row satisfies nothing, even when no condition is filled, and gives false instead of an exception. I do not trim conditions that have real content, so A100 with a trailing space does not equal A100.

For the layout, I keep the product, owner and customer checks and the reserved-field check as small private methods right after the properties they read. Someone who later adds a sixth reserved field next to `STORE_UDF5` then finds the check in the same spot. The status and the created and updated values are few, so `IsMatch` reads them directly. The three rules themselves are private static helpers at the end, so each is defined once. Reflection over the properties would save lines, but it could not tell a code from a name without a further marker on each of them.

Two limits should be stated openly. The extension fields of the base class `UdfDTO` take no part, because their meaning does not belong to this class, and the method comment says so. The status is compared exactly as stored, so condition and row must both hold the code or both hold the display text. If a list has had its status turned into text for display, a condition holding the code finds nothing, and whoever adopts the method still has to check which form they have.

Existing use is not disturbed. No property changes its name, type or accessors, and nothing calls the new method on its own. Only `IsMatch` is public. It is still worth checking that the base class has no member of that name, because the new one would hide it. This also does not claim to repeat the database query. That query probably has its own wildcard and collation behaviour, so a row it returned can still fail here, for instance when a code differs only in case.

A test should pin an empty condition accepting an ordinary row and rejecting null, then each field on its own with one matching and one failing row, since a field left out of the chain is the likeliest slip. Beyond that I would cover A10 against A100 for codes, a partial name in different case, a condition of only spaces, a null row value against a filled condition, and two times on one day beside midnight of the next. Serializing an instance and comparing the member names would confirm that the data contract is unchanged.

@@ -8,6 +8,7 @@
 {
     ///<summary>
     /// 商品客户关系表查询对象 获取商品客户关系表数据传输对象
+    /// 作为查询条件填写后，可用 IsMatch 判断已加载的数据行是否满足条件
     ///</summary>
     [Serializable]
     [DataContract]
@@ -42,6 +43,17 @@
         [DataMember]
         public string CUSTOMER_SKU_NAME { get; set; }
         ///<summary>
+        /// 数据行是否满足商品相关条件
+        ///</summary>
+        private bool IsSkuMatch(SkuStoreQueryDTO row)
+        {
+            return IsCodeMatch(GUID, row.GUID)
+                && IsCodeMatch(SKU_ID, row.SKU_ID)
+                && IsNameMatch(SKU_NAME, row.SKU_NAME)
+                && IsCodeMatch(CUSTOMER_SKU_ID, row.CUSTOMER_SKU_ID)
+                && IsNameMatch(CUSTOMER_SKU_NAME, row.CUSTOMER_SKU_NAME);
+        }
+        ///<summary>
         /// 仓库
         ///</summary>
         [DataMember]
@@ -53,6 +65,13 @@
         [DataMember]
         public string OWNER_ID { get; set; }
         ///<summary>
+        /// 数据行是否满足仓库、货主条件
+        ///</summary>
+        private bool IsOwnerMatch(SkuStoreQueryDTO row)
+        {
+            return IsCodeMatch(WH_ID, row.WH_ID) && IsCodeMatch(OWNER_ID, row.OWNER_ID);
+        }
+        ///<summary>
         /// 客户
         ///</summary>
         [DataMember]
@@ -62,6 +81,13 @@
         ///</summary>
         [DataMember]
         public string CUSTOMER_NAME { get; set; }
+        ///<summary>
+        /// 数据行是否满足客户条件
+        ///</summary>
+        private bool IsCustomerMatch(SkuStoreQueryDTO row)
+        {
+            return IsCodeMatch(CUSTOMER_ID, row.CUSTOMER_ID) && IsNameMatch(CUSTOMER_NAME, row.CUSTOMER_NAME);
+        }
         ///<summary>
         /// 状态
         ///</summary>
@@ -94,6 +120,17 @@
         [DataMember]
         public string STORE_UDF5 { get; set; }
         ///<summary>
+        /// 数据行是否满足保留字段条件
+        ///</summary>
+        private bool IsStoreUdfMatch(SkuStoreQueryDTO row)
+        {
+            return IsCodeMatch(STORE_UDF1, row.STORE_UDF1)
+                && IsCodeMatch(STORE_UDF2, row.STORE_UDF2)
+                && IsCodeMatch(STORE_UDF3, row.STORE_UDF3)
+                && IsCodeMatch(STORE_UDF4, row.STORE_UDF4)
+                && IsCodeMatch(STORE_UDF5, row.STORE_UDF5);
+        }
+        ///<summary>
         /// 创建人
         ///</summary>
         [DataMember]
@@ -113,5 +150,44 @@
         ///</summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+        ///<summary>
+        /// 以当前对象为查询条件，判断数据行是否满足全部已填写的条件
+        /// 不包含基类 UdfDTO 的扩展字段；状态按原值比较
+        ///</summary>
+        public bool IsMatch(SkuStoreQueryDTO row)
+        {
+            return row != null
+                && IsSkuMatch(row)
+                && IsOwnerMatch(row)
+                && IsCustomerMatch(row)
+                && IsCodeMatch(SKU_STORE_STATUS, row.SKU_STORE_STATUS)
+                && IsStoreUdfMatch(row)
+                && IsCodeMatch(CREATED_BY, row.CREATED_BY)
+                && IsDateMatch(CREATED_DATE, row.CREATED_DATE)
+                && IsCodeMatch(UPDATED_BY, row.UPDATED_BY)
+                && IsDateMatch(UPDATED_DATE, row.UPDATED_DATE);
+        }
+        ///<summary>
+        /// 编码类条件：未填写视为满足，否则要求整值相同
+        ///</summary>
+        private static bool IsCodeMatch(string condition, string value)
+        {
+            return string.IsNullOrWhiteSpace(condition) || string.Equals(condition, value, StringComparison.Ordinal);
+        }
+        ///<summary>
+        /// 名称类条件：未填写视为满足，否则要求包含条件内容，不区分大小写
+        ///</summary>
+        private static bool IsNameMatch(string condition, string value)
+        {
+            return string.IsNullOrWhiteSpace(condition)
+                || (value != null && value.IndexOf(condition, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        ///<summary>
+        /// 日期类条件：未填写视为满足，否则要求为同一天
+        ///</summary>
+        private static bool IsDateMatch(DateTime? condition, DateTime? value)
+        {
+            return !condition.HasValue || (value.HasValue && value.Value.Date == condition.Value.Date);
+        }
     }
 }
